Simplify SelectionDragController without changing how a drag behaves. The move and up handlers each spell out the same test for whether the drag is still running, and the same auto-resize step. The type checks on selected items are hand-written loops, and three properties only wrap a field of their own. With this much repetition, a later fix can easily reach one handler and miss the other. Each rule should be stated once and the handlers should be short to read. The public properties, the recorded bounds, and the order of updates, cancels and resizes must stay as they are.

The controller is correct as far as I can tell from its logic, so this is purely a question of shape. Two rules are written out in full in both OnPointerMove and OnPointerUp. The first is the early return on revertingPointer || currentState == null. The second is the block that compares Diagram.AutoResize with AutoResizeMode.None and then calls Diagram.ResizeToFitItem(Diagram.Selection). Both copies are identical today, but nothing keeps them that way.

The early return is the more important of the two, because code after it dereferences currentState. If somebody adds a further condition for ignoring pointer events, it has to go into both handlers, and forgetting one gives a drag that stops updating but still completes, or the reverse. I want one private property, DragInProgress, that answers the question. Each handler then returns when it is false.

DragInProgress has to be the exact negation of the present condition, so it is !revertingPointer && currentState != null. Take revertingPointer false and currentState set: the present test gives false and the handler continues, while DragInProgress gives true and the handler also continues. With revertingPointer true, the present test gives true and the handler returns. DragInProgress is then false, and the handler returns as well. A null currentState leads to a return in both versions.

The evaluation order also carries over. The present condition reads revertingPointer first and looks at currentState only when that is false, and the && form short-circuits at the same point. The base calls, base.OnPointerMove(info) and base.OnPointerUp(info), must still run before the check, since they probably influence revertingPointer. I therefore leave the check inside each handler, after the base call, and share only the condition itself.

The resize block becomes a private method, fitDiagramToSelection, with the same test and the same call. If AutoResize is None, it does nothing. For any other mode it calls ResizeToFitItem once with the current selection. In OnPointerMove it follows currentState.Update, and in OnPointerUp it follows currentState.Complete, which is where the two blocks sit now. The lower-case first letter matches tryMoveAll, a private method already in this class.

I considered folding the update or completion and the resize into one shared method that takes a delegate. That would remove one more line per handler, but it would hide the difference between Update and Complete, which is the main thing a reader wants to see. Two small named members are enough, and the handlers stay readable from top to bottom.

OnPointerUp has a further awkwardness. It completes in the if branch, cancels and returns in the else branch, and then falls through to the resize. The reader has to work out that only the completed case reaches the end. Testing for the rejected position first makes this plain: if IsAllowed(curPoint) is false, the handler cancels and returns; otherwise it completes and fits the diagram.

The calls made in OnPointerUp are the same for both outcomes. For a position that is not allowed, IsAllowed is called once, then Cancel(Diagram), and no resize happens. For an allowed position, IsAllowed is followed by Complete(curPoint, Diagram), and then by the resize if the mode asks for it. The comment saying that a rejected position skips the auto-resize remains true, and I keep it in the branch it describes.

The constructor walks movingItems2, casts each item with as, tests for null and then records the bounds. OfType<DiagramNode>() expresses the same filter directly, so the loop body shrinks to the single Add call. It needs System.Linq, which is part of the standard library. For a selection of two nodes and one link, the present loop stores two entries, and the filtered loop also stores two, with the same keys and the same Bounds values, in the same order.

Two edge cases in that loop deserve care. A null item is skipped by the as test today, and OfType skips it too. A node that appears twice makes Add throw today, and it still does, because I keep Add and do not switch to the indexer, which would silently overwrite. The comment about the duplicate moves above the loop, where it still describes what happens.

The method tryMoveAll is the same kind of filter, written as a loop that returns false at the first DiagramNode and true at the end. Negating movingItems.OfType<DiagramNode>().Any() says this in one expression. An empty list gives true under both forms. A list holding a link followed by a node gives false under both, and Any stops at that node just as the loop does. The existing comment still fits.

The last piece is the boilerplate around the properties. Diagram, AdjustmentHandle and OriginalBoundsDict each have a field that the accessors merely read or write. Auto-properties remove the three fields and leave one name for each value. OriginalBoundsDict gets a private setter, so callers can still only read the property, and AdjustmentHandle keeps the public getter and private setter it has now. Names and types do not change, so code that reads these properties should compile as before.

Dropping the dictionary's field initializer means the constructor has to create the dictionary, and it must do so before the loop adds to it. I put that assignment directly above the loop, so the dependency is obvious. The dictionary is then created slightly later during construction, but it is still in place before any bounds are recorded and before the constructor returns. Callers get an empty dictionary, not null, when the selection has no nodes, as they do now.

Tests should pin down the behaviour that this restructuring could disturb. A rejected up position should cancel and leave the diagram unfitted even when AutoResize is on, while an allowed one should complete first and fit afterwards. A move should fit after the update when AutoResize is on, and not at all when it is None. Constructing the controller from a mixed selection should record bounds for the nodes only. Since no result is meant to change, these checks should hold equally against the present code.

@@ -9,13 +9,11 @@
 using IxvoTran.Diagramming.Wpf.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 internal class SelectionDragController : SinglePointerController
 {
-	Diagram diagram;
-	NodeAdjustmentHandle handle;
-	Dictionary<DiagramItem, Rect> originalBounds = new Dictionary<DiagramItem, Rect>();
 	readonly List<DiagramItem> movingItems2;
 	readonly List<DiagramItem> movingItems;
 	InteractionState currentState;
@@ -31,15 +29,12 @@
 		this.movingItems2 = new List<DiagramItem>(diagram.Selection.Items);
 		this.movingItems = new List<DiagramItem>();
 
-		foreach (DiagramItem d in movingItems2)
+		// Only nodes get bounds recorded; a selection listing the same node twice would make
+		// Add throw.
+		this.OriginalBoundsDict = new Dictionary<DiagramItem, Rect>();
+		foreach (DiagramNode node in movingItems2.OfType<DiagramNode>())
 		{
-			DiagramNode node = d as DiagramNode;
-			if (node != null)
-			{
-				// Only nodes get bounds recorded; a selection listing the same node twice would
-				// make Add throw.
-				this.originalBounds.Add(d, node.Bounds);
-			}
+			this.OriginalBoundsDict.Add(node, node.Bounds);
 		}
 	}
 
@@ -58,7 +53,7 @@
 	{
 		base.OnPointerMove(info);
 
-		if (revertingPointer || currentState == null)
+		if (!DragInProgress)
 			return;
 
 		MoveHandleCalled = true;
@@ -76,36 +71,26 @@
 		}
 
 		currentState.Update(curPoint, Diagram);
-
-		if (Diagram.AutoResize != AutoResizeMode.None)
-		{
-			Diagram.ResizeToFitItem(Diagram.Selection);
-		}
+		fitDiagramToSelection();
 	}
 
 	public override void OnPointerUp(PointerInfo info)
 	{
 		base.OnPointerUp(info);
 
-		if (revertingPointer || currentState == null)
+		if (!DragInProgress)
 			return;
 
 		Point curPoint = info.CurrentPoint;
-		if (currentState.IsAllowed(curPoint))
+		if (!currentState.IsAllowed(curPoint))
 		{
-			currentState.Complete(curPoint, Diagram);
-		}
-		else
-		{
+			// A position that is not allowed cancels the change and skips the auto-resize.
 			currentState.Cancel(Diagram);
-			// A position that is not allowed cancels the change and skips the auto-resize.
 			return;
 		}
 
-		if (Diagram.AutoResize != AutoResizeMode.None)
-		{
-			Diagram.ResizeToFitItem(Diagram.Selection);
-		}
+		currentState.Complete(curPoint, Diagram);
+		fitDiagramToSelection();
 	}
 
 	public override void OnCancel(PointerInfo info)
@@ -121,13 +106,7 @@
 	bool tryMoveAll()
 	{
 		// Returns false as soon as any item is a node, and true for an empty list.
-		foreach (DiagramItem d in movingItems)
-		{
-			if (d is DiagramNode)
-				return false;
-		}
-
-		return true;
+		return !movingItems.OfType<DiagramNode>().Any();
 	}
 
 	void checkChildren(DiagramNode node)
@@ -154,20 +133,25 @@
 		}
 	}
 
-	private Diagram Diagram
+	// Fits the diagram to the selection, unless auto-resizing is turned off.
+	void fitDiagramToSelection()
 	{
-		get { return diagram; }
-		set { diagram = value; }
+		if (Diagram.AutoResize != AutoResizeMode.None)
+		{
+			Diagram.ResizeToFitItem(Diagram.Selection);
+		}
 	}
 
-	public NodeAdjustmentHandle AdjustmentHandle
+	// Pointer events are ignored while this is false: either the pointer is being reverted, or
+	// there is no interaction state to apply them to.
+	private bool DragInProgress
 	{
-		get { return handle; }
-		private set { handle = value; }
+		get { return !revertingPointer && currentState != null; }
 	}
 
-	public Dictionary<DiagramItem, Rect> OriginalBoundsDict
-	{
-		get { return this.originalBounds; }
-	}
+	private Diagram Diagram { get; set; }
+
+	public NodeAdjustmentHandle AdjustmentHandle { get; private set; }
+
+	public Dictionary<DiagramItem, Rect> OriginalBoundsDict { get; private set; }
 }
